A dry-block model currently has only one choice for its temperature ranges. Either the rated range and the set-point range are both fixed, or both are read from the device. A model with a fixed rated range whose set-point range is adjusted on the instrument can't be described correctly. A model that reads its ranges also reports an empty range whenever the device is not connected or answers badly, even if its nominal range is known.

Let each model decide separately where each range comes from, including device first with the nominal range as a fallback. Models that choose nothing must behave as they do now.

The two range methods of ITemperatureField, GetTemperatureFieldRatedRange and GetTemperatureFieldSetPointRange, open with the same question: does GetIsFixedTemperatureRange return true? If it does, each returns the matching protected property, TemperatureFieldRatedRange or TemperatureFieldSetPointRange. If it does not, each goes to _DeviceCommInstance when there is one. One boolean therefore settles the source of two different pieces of information, and the comment inside IsFixedTemperatureRange says as much: one override switches both.

That coupling is the first weakness. A rated range is a property of the hardware, while a set-point range is something an instrument can narrow in its own settings. A model with a known, constant rated range and an adjustable set-point range has no honest answer to give. Returning true hides the limits held in the device, and returning false makes the rated range depend on a query whose answer the subclass already knows.

The second weakness is in the device branch. When _DeviceCommInstance is null, or the response is not correct, the method returns TemperatureRange.Empty. The subclass may well have overridden TemperatureFieldRatedRange with a sensible nominal range, but on this branch the property is never consulted. The declared range and the device are strict alternatives, and nothing lets one back up the other.

Both weaknesses come from the same cause: the source of a range is expressed as a yes or no for the whole device. I want it expressed per range, with three possible answers. The range is declared by the subclass, it is read from the device, or it is read from the device with the declared range as the substitute. A small protected enum, TemperatureFieldRangeSource, carries those three, and two protected virtual properties, TemperatureFieldRatedRangeSource and TemperatureFieldSetPointRangeSource, let a subclass choose for each range.

I considered a second boolean next to GetIsFixedTemperatureRange, one for the set-point range alone. It would solve the first weakness and leave the second, and a third boolean for the fallback would then allow combinations that mean nothing, such as fixed with a fallback. I also considered always falling back to the declared property whenever the device fails. That is shorter, but it would silently change the answer of any existing subclass that overrides a range while GetIsFixedTemperatureRange returns false. The fallback has to be asked for.

Compatibility rests on the defaults. Both source properties return Declared when GetIsFixedTemperatureRange returns true and Device when it returns false, which are exactly the two branches of today. GetIsFixedTemperatureRange keeps its name, signature and default of false, so an override of it still switches both ranges. T01WithRefBase derives from T01Base and simply inherits the new members without having to mention them.

With the choice isolated, each range method can have one shape. It takes its source once, tries the device when the source is not Declared and _DeviceCommInstance exists, and returns the device's range if the response is good. Everything that falls through reaches a single last statement: Empty when the source is Device, the declared property otherwise. That replaces two separate returns of Empty in each method, and it keeps the declared property unread unless its value is really going to be returned.

The conditions for trusting a device answer should not move. The rated range needs IsCorrect, and the set-point range needs both IsCorrect and a true Result, because that call fills its range through a ref argument and reports success separately. A correct response with a false Result must count as a failed read, so under the fallback source it leads to the declared set-point range and never to the half-trusted contents of the ref variable.

Take a model whose rated range is fixed at 30 to 660, which overrides its set-point property with the same values, on an instrument whose set-point range has been narrowed to 50 to 400. Today GetIsFixedTemperatureRange returns true and GetTemperatureFieldSetPointRange answers 30 to 660, so a caller could accept 500 as a valid target. With the set-point source overridden to Device, the rated method still answers 30 to 660 without touching the device, and the set-point method answers 50 to 400.

Now take a model that reads both ranges and also declares 30 to 660 as its rated range, while _DeviceCommInstance is null. Today the rated method skips both of its first two branches and returns Empty. With the rated source set to DeviceOrDeclared, the device attempt is skipped, the source is not Device, and the method returns 30 to 660. Once connected, if the device correctly reports 35 to 650, that is what the caller gets, because the device still comes first. With the source left alone, the null case stays Empty.

IsFixedTemperatureRange needs a definition that survives mixed sources. If it went on returning GetIsFixedTemperatureRange directly, a model with a fixed rated range and a device set-point range could announce itself as fixed, and a caller relying on that would probably never ask for the set-point range again. I make it true only when both sources are Declared. With the default sources that is the same value as before, and a model using the fallback is not fixed, since its answer can change once the device replies.

One consequence deserves care: a subclass can return true from GetIsFixedTemperatureRange and still have the interface report false, because it overrode one source. That is intended, as the method is now only the default for the two sources. If other code in the class calls GetIsFixedTemperatureRange directly to mean the whole device is fixed, it still has to be checked before a model starts mixing sources. The comment inside the method should say what role it now plays, and the summaries of the two range properties should tie the duty to override to the source and not to the old flag.

A fallback range also carries whatever unit the subclass declared, which need not be the unit the device uses in its own answers. I do not convert anything. The range object is constructed with its unit, so a caller that reads the unit along with the limits is safe, and one that ignores it would already be at risk with a fixed range today. Exceptions thrown by a communication call are likewise not turned into a fallback; only a missing connection or a response marked as failed is.

A test should use a subclass with settable sources and a stand-in for the communication object. It should pin the defaults first: flag true gives the declared ranges and a true IsFixedTemperatureRange, flag false gives device ranges, and Empty on failure even when a range is declared. Then it should cover one range declared with the other from the device, the fallback with a null connection, with an incorrect response, and with a correct set-point response whose Result is false. A last case should confirm that a good device answer wins over the declared range under the fallback source.

@@ -1,9 +1,10 @@
 /*
  * Supplies temperature-field and gauge data for a dry-block calibrator: rated and set-point
- * ranges, the current measured temperature, and unit changes. Both range methods choose their
- * source through GetIsFixedTemperatureRange. A fixed-range subclass returns its overridden range
- * properties; otherwise the range is read from the connected device through _DeviceCommInstance.
- * Failed range or temperature responses produce TemperatureRange.Empty or Temperature.Empty
+ * ranges, the current measured temperature, and unit changes. Each range method has its own
+ * source: the range declared by the subclass, the connected device behind _DeviceCommInstance,
+ * or the device with the declared range as a fallback. Unless a subclass chooses otherwise, both
+ * sources follow GetIsFixedTemperatureRange. A failed temperature response produces
+ * Temperature.Empty, and a range that its source cannot supply is TemperatureRange.Empty,
  * instead of throwing.
  */
 using Cal2.Device.Interfaces.Temperatures;
@@ -28,13 +29,17 @@
         }
 
         /// <summary>
-        /// 是否是固定量程的恒温器。由派生类通过GetIsFixedTemperatureRange决定。
+        /// 是否是固定量程的恒温器。仅当额定量程和使用量程都由派生类声明时为true。
         /// </summary>
         bool ITemperatureField.IsFixedTemperatureRange
         {
-            // The same virtual decides the branch in both GetTemperatureFieldRatedRange and
-            // GetTemperatureFieldSetPointRange, so one override switches both.
-            get { return GetIsFixedTemperatureRange(); }
+            // True only when neither range is ever read from the device. With the default sources
+            // this is the value of GetIsFixedTemperatureRange.
+            get
+            {
+                return TemperatureFieldRatedRangeSource == TemperatureFieldRangeSource.Declared
+                    && TemperatureFieldSetPointRangeSource == TemperatureFieldRangeSource.Declared;
+            }
         }
 
         /// <summary>
@@ -43,18 +48,55 @@
         /// <returns></returns>
         protected virtual bool GetIsFixedTemperatureRange()
         {
-            // A subclass that returns true here must also override TemperatureFieldRatedRange and
-            // TemperatureFieldSetPointRange, or both range methods return Empty.
+            // This value is only the default for the two range sources below. A subclass that
+            // returns true here and keeps those defaults must also override
+            // TemperatureFieldRatedRange and TemperatureFieldSetPointRange, or both range methods
+            // return Empty.
             return false;
+        }
+
+        /// <summary>
+        /// 恒温器量程的来源
+        /// </summary>
+        protected enum TemperatureFieldRangeSource
+        {
+            /// <summary>
+            /// 使用派生类声明的量程，不访问设备
+            /// </summary>
+            Declared,
+
+            /// <summary>
+            /// 仅从设备读取量程，设备未连接或读取失败时为Empty
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// 优先从设备读取量程，设备未连接或读取失败时使用派生类声明的量程
+            /// </summary>
+            DeviceOrDeclared
+        }
+
+        /// <summary>
+        /// 额定量程的来源。默认由GetIsFixedTemperatureRange决定。
+        /// </summary>
+        protected virtual TemperatureFieldRangeSource TemperatureFieldRatedRangeSource
+        {
+            get { return GetIsFixedTemperatureRange() ? TemperatureFieldRangeSource.Declared : TemperatureFieldRangeSource.Device; }
+        }
+
+        /// <summary>
+        /// 使用量程的来源。默认由GetIsFixedTemperatureRange决定。
+        /// </summary>
+        protected virtual TemperatureFieldRangeSource TemperatureFieldSetPointRangeSource
+        {
+            get { return GetIsFixedTemperatureRange() ? TemperatureFieldRangeSource.Declared : TemperatureFieldRangeSource.Device; }
         }
         
         TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
         {
-            if (GetIsFixedTemperatureRange())
-            {
-                return TemperatureFieldRatedRange;
-            }
-            else if (_DeviceCommInstance != null)
+            TemperatureFieldRangeSource source = TemperatureFieldRatedRangeSource;
+
+            if (source != TemperatureFieldRangeSource.Declared && _DeviceCommInstance != null)
             {
                 var result = _DeviceCommInstance.GetRatedControlRange();
 
@@ -64,17 +106,14 @@
                     // the lower value, upper value and unit.
                     return new TemperatureRange(result.Result.LowerValue, result.Result.UpperValue, result.Result.Unit);
                 }
-                else
-                {
-                    return TemperatureRange.Empty;
-                }
             }
-            else
-                return TemperatureRange.Empty;
+
+            // Without a device range, only a device-only source has nothing left to offer.
+            return source == TemperatureFieldRangeSource.Device ? TemperatureRange.Empty : TemperatureFieldRatedRange;
         }
 
         /// <summary>
-        /// 恒温器额定量程。当恒温器为固定量程时，此属性必须重写。
+        /// 恒温器额定量程。当TemperatureFieldRatedRangeSource不为Device时，此属性必须重写。
         /// </summary>
         protected virtual TemperatureRange TemperatureFieldRatedRange
         {
@@ -85,7 +124,7 @@
         }
 
         /// <summary>
-        /// 恒温器使用量程。当恒温器为固定量程时，此属性必须重写。
+        /// 恒温器使用量程。当TemperatureFieldSetPointRangeSource不为Device时，此属性必须重写。
         /// </summary>
         protected virtual TemperatureRange TemperatureFieldSetPointRange
         {
@@ -97,11 +136,9 @@
 
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
         {
-            if (GetIsFixedTemperatureRange())
-            {
-                return TemperatureFieldSetPointRange;
-            }
-            else if (_DeviceCommInstance != null)
+            TemperatureFieldRangeSource source = TemperatureFieldSetPointRangeSource;
+
+            if (source != TemperatureFieldRangeSource.Declared && _DeviceCommInstance != null)
             {
                 // The device fills this range through the ref argument, and its response carries a
                 // bool result.
@@ -113,13 +150,10 @@
                 {
                     return new TemperatureRange(range.LowerValue, range.UpperValue, range.Unit);
                 }
-                else
-                {
-                    return TemperatureRange.Empty;
-                }
             }
-            else
-                return TemperatureRange.Empty;
+
+            // Without a device range, only a device-only source has nothing left to offer.
+            return source == TemperatureFieldRangeSource.Device ? TemperatureRange.Empty : TemperatureFieldSetPointRange;
         }
 
 
